The entity event listener tests only cover a start with the listeners switched on. Nothing checks that a host which keeps them off really gets silence from a listener that is compiled into its workspace. A setting that stopped being respected would go unnoticed. Cover the switched-off case as well: saving and deleting a record must succeed while the listener hears nothing.

The summary of the listener test says that its new start has the feature and the listeners on, and its last assertion compares the collected calls with the expected ones. For a record whose primary value is G, that list holds "Saved G" and then "Deleted G". This proves that an enabled listener is called, but not that UseEntityEventListeners decides it. If the start registered every compiled listener regardless of the setting, the comparison would still succeed.

The missing case is the opposite value of that one setting. I keep FeatureUseRuntimeEntitySchemaMetadata on in the new test and set only UseEntityEventListeners to false, so that an empty list can be put down to the listeners being off and not to the metadata feature being off as well. Both values have to be set before BuildWorkspaceAndStart, because the summary states that the host's settings are read at the start. The same summary says that a start keeps values its configuration does not give, so I expect false to survive the start just as true does; whether the test host's configuration stays silent on this setting still has to be checked.

An empty list is an easy thing to assert by accident, so the test has to show that there was something to hear. It saves the listener source with the schema, asserts that Save and Delete both return true, and only then looks at the calls. The type lookup passes true to GetType, so a listener that never made it into the assembly makes the test throw instead of passing quietly. With the listeners off, the record G gives an empty list; if the setting were ignored, the list would hold "Saved G" and "Deleted G" and Assert.Empty would fail.

Both tests need the same reflection to reach the static list, so I move that lookup into a small helper that takes the started app. The existing test then compares its expected list with what the helper returns, and its check is as strict as before: same type name, same field, same equality. Turning the existing test into a theory over the setting is the other obvious route, but the expected list would then depend on the parameter, and the present name, which promises one call per record and event, would be false for half of the runs. A separate test states its own outcome plainly.

The settings are static, so the new test must put back what it found, even when an assertion fails. I follow the present finally block for that and restore both values. One record is enough here, since order and repetition have no meaning when nothing may be called. The schema name is part of the listener's type name and is random per instance, so the calls of one test should not leak into the list the other reads.

@@ -98,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// The calls that the listener compiled into the workspace of the started app has collected.
+		/// </summary>
+		private List<string> GetListenerCalls(PostgreSqlApp started) {
+			// The listener type is found by reflection in the started workspace's assembly, since
+			// the test project cannot reference a class compiled from a saved schema. Passing true
+			// makes GetType throw if the type is absent.
+			return (List<string>)started.AppConnection.Workspace.WorkspaceAssembly
+				.GetType("DorraVex.Configuration." + _schemaName + "Listener", true).GetField("Calls").GetValue(null);
+		}
+
+		/// <summary>
 		/// The host's settings are read at the start, which keeps the values that its configuration does not give: the
 		/// new start of this test alone has the feature and the listeners on.
 		/// </summary>
@@ -128,12 +139,33 @@
 					expected.Add("Saved " + record.PrimaryColumnValue);
 					expected.Add("Deleted " + record.PrimaryColumnValue);
 				}
-				// The listener type is found by reflection in the started workspace's assembly,
-				// since the test project cannot reference a class compiled from a saved schema.
-				// Passing true makes GetType throw if the type is absent.
-				var calls = (List<string>)started.AppConnection.Workspace.WorkspaceAssembly
-					.GetType("DorraVex.Configuration." + _schemaName + "Listener", true).GetField("Calls").GetValue(null);
-				Assert.Equal(expected, calls);
+				Assert.Equal(expected, GetListenerCalls(started));
+			} finally {
+				GlobalAppSettings.FeatureUseRuntimeEntitySchemaMetadata = useRuntimeMetadata;
+				GlobalAppSettings.UseEntityEventListeners = useListeners;
+			}
+		}
+
+		/// <summary>
+		/// Only the listeners are off here: the listener is compiled into the workspace, but hears nothing.
+		/// </summary>
+		[Fact]
+		public void SaveAndDelete_ListenersTurnedOff_ListenerIsNotCalled() {
+			SaveSchemas(_app.UserConnection, ListenerCode);
+			bool useRuntimeMetadata = GlobalAppSettings.FeatureUseRuntimeEntitySchemaMetadata;
+			bool useListeners = GlobalAppSettings.UseEntityEventListeners;
+			GlobalAppSettings.FeatureUseRuntimeEntitySchemaMetadata = true;
+			GlobalAppSettings.UseEntityEventListeners = false;
+			try {
+				PostgreSqlApp started = _app.BuildWorkspaceAndStart();
+				UserConnection userConnection = started.UserConnection;
+				Entity record = userConnection.EntitySchemaManager.GetInstanceByName(_schemaName).CreateEntity(userConnection);
+				record.SetDefColumnValues();
+				record.SetColumnValue("Id", Guid.NewGuid());
+				record.SetColumnValue("UsrName", "Unheard");
+				Assert.True(record.Save());
+				Assert.True(record.Delete());
+				Assert.Empty(GetListenerCalls(started));
 			} finally {
 				GlobalAppSettings.FeatureUseRuntimeEntitySchemaMetadata = useRuntimeMetadata;
 				GlobalAppSettings.UseEntityEventListeners = useListeners;
